The preview table behind the sample chart claims to be a fixed 3×3 grid, yet it answers for rows and columns that do not exist. Asking for the value of column 5 gives 200, a sum or maximum over a missing column looks plausible, row 3 gets a title, and every column index counts as numeric. An indexing mistake in chart code is therefore drawn as believable data. Any row or column index outside the table should be refused with ArgumentOutOfRangeException naming the offending argument. Results for indexes inside the table must stay exactly as they are.

The header calls this a fixed 3×3 table of sample data, and the sizes are fixed. The lookups never compare an index with those sizes. GetValue returns 100 for column 0, 300 for column 1 and 200 for everything else, and its own comment admits that an out-of-range index gets 200 too. The row argument is not read at all. The cause is that the final return serves both as the value of column 2 and as a catch-all.

That matters because this object stands in for real input. The chart model falls back to the shared instance when a message carries no data source, so the preview is where an indexing slip in drawing code would probably first run. A slip that yields 200 looks exactly like column 2. A real data source would more likely fail on the same index, so the preview hides the very mistake it could expose cheaply.

Some concrete inputs show the gap. GetValue(5, 0) gives 200 today and GetValue(1, 7) gives 300. With the bounds enforced, the first throws ArgumentOutOfRangeException for colNum with the actual value 5, and the second throws it for rowNum with the actual value 7. GetValue(2, 2) is the last cell of the table and keeps returning 200, as GetValue(0, 0) keeps returning 100.

The sums and maxima need no check of their own. Both walk the rows through GetValue, so a bad column is refused at the first row they read. GetAmount(-1) currently adds 200 three times and reports 600; afterwards the exception from GetValue comes straight out of it. The argument is called colNum in all of these methods, so the reported parameter name is also right for someone who called GetAmount or GetMaxValue. I only extend their comments to say so.

The titles and IsNumberCol do not pass through GetValue, so they need the check directly. GetRowTitle(3, "-") returns "行-3" today, a label for a fourth row that does not exist, and GetColTitle has the same flaw. I treat title indexes as zero-based like the value indexes, which makes the documented example of row 2 the last valid row, and its result is unchanged. A null levelSplit still concatenates as an empty string, and I leave that alone because it is not an index problem.

For IsNumberCol I consider returning false for a missing column, since a column that is not there is arguably not numeric. I decide against it. A false answer would probably make a caller treat the column as text and carry on, which is the same silent misdirection in another form. One rule for every indexed member is easier to remember, so IsNumberCol(3), which is true now, throws like the rest.

Returning 0 or NaN from GetValue is the other tempting route, and it avoids exceptions in a preview. But zero is a legitimate chart value, so the mistake would still be drawn, just as a flat bar. NaN would spread into the sum, while in the maximum the greater-than comparison would quietly ignore it or get stuck on it, depending on which row came first. An exception naming the argument points at the fault directly.

I put the two comparisons in small private helpers, one for columns and one for rows, and let them read ColCount and RowCount instead of repeating the number 3. If the sample table ever grows, the bounds and the upper limit quoted in the message follow along. The message text is Chinese, in line with the titles the class already produces. GetValue checks the column before the row, so a call with both wrong reports colNum. The exception type needs the System namespace imported.

The compatibility risk is a caller that relies on the leniency, for instance one that numbers titles from 1 to the count. Such a caller would now fail on its last title. Loops from zero up to the counts are the natural use and are unaffected, but how the drawing code builds its labels still has to be checked before this goes in.

Tests should pin both edges. For columns, 0 and 2 succeed while -1 and 3 throw, on GetValue, GetAmount, GetMaxValue, GetColTitle and IsNumberCol; for rows the same four indexes apply to GetValue and GetRowTitle. Each failing case should assert the parameter name, because that is what tells a swapped or shifted index apart. The existing results deserve assertions as well: 900 for the sum of column 1, 100 for the maximum of column 0, and "行-2" for row 2 with a hyphen.

@@ -1,8 +1,11 @@
 /*
  * Serves a fixed 3×3 table of sample chart data through one shared IChartDataResource instance, so
  * a chart can be drawn without real input. Sums and maxima are found by walking the rows through
- * GetValue.
+ * GetValue. A row or column index outside the table is refused with ArgumentOutOfRangeException
+ * instead of being answered with sample data.
  */
+using System;
+
 namespace CaltaFen.ROL.UI.Chart
 {
     public class PreviewDataSource : IChartDataResource
@@ -19,6 +22,29 @@
         private PreviewDataSource()
         {
         }
+
+        /// <summary>
+        /// Refuses a column index outside 0 to ColCount - 1.
+        /// </summary>
+        private void CheckCol(int colNum)
+        {
+            if (colNum < 0 || colNum >= ColCount)
+            {
+                throw new ArgumentOutOfRangeException("colNum", colNum, "列号必须在 0 到 " + (ColCount - 1) + " 之间。");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row index outside 0 to RowCount - 1.
+        /// </summary>
+        private void CheckRow(int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowNum", rowNum, "行号必须在 0 到 " + (RowCount - 1) + " 之间。");
+            }
+        }
+
         #region IChartDataResource 成员
 
         public int RowCount
@@ -41,29 +67,40 @@
         /// The title is the fixed prefix, then levelSplit, then the number. For example, levelSplit
         /// "-" and row 2 give the prefix followed by "-2".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowNum is not a row of the table.</exception>
         public string GetRowTitle(int rowNum, string levelSplit)
         {
+            CheckRow(rowNum);
             return "行" + levelSplit + rowNum;
         }
 
+        /// <summary>
+        /// Built like the row title, with the column prefix and the column number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">colNum is not a column of the table.</exception>
         public string GetColTitle(int colNum, string levelSplit)
         {
+            CheckCol(colNum);
             return "列" + levelSplit + colNum;
         }
 
         /// <summary>
-        /// rowNum is ignored, so every row of a column holds the same value. Column 0 gives 100,
-        /// column 1 gives 300, and any other index, even out of range, gives 200.
+        /// rowNum is checked but does not affect the result, so every row of a column holds the same
+        /// value. Column 0 gives 100, column 1 gives 300 and column 2 gives 200.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">colNum or rowNum is outside the table.</exception>
         public double GetValue(int colNum, int rowNum)
         {
+            CheckCol(colNum);
+            CheckRow(rowNum);
             if (colNum == 0) return 100;
             if (colNum == 1) return 300;
             return 200;
         }
 
         /// <summary>
-        /// Adds the values over RowCount rows. For column 1 this is 3 × 300 = 900.
+        /// Adds the values over RowCount rows. For column 1 this is 3 × 300 = 900. A column outside
+        /// the table is refused by GetValue.
         /// </summary>
         public double GetAmount(int colNum)
         {
@@ -77,7 +114,8 @@
 
         /// <summary>
         /// Starts from row 0 and scans rows 1 and 2. Because the rows are equal, the result matches
-        /// GetValue, for example 100 for column 0.
+        /// GetValue, for example 100 for column 0. A column outside the table is refused by GetValue
+        /// here too.
         /// </summary>
         public double GetMaxValue(int colNum)
         {
@@ -93,8 +131,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Every column of the table is numeric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">colNum is not a column of the table.</exception>
         public bool IsNumberCol(int colNum)
         {
+            CheckCol(colNum);
             return true;
         }
 
